The rank class converts between levels, which count from 1, and the experience table, which counts from 0, with bare index arithmetic in several places. `RecalculateLevel` reads `ranks[level]` to mean the next level's experience. `IsMoreForThisLevel` builds `level + 1` by hand next to its own bound check. The reach into the definitions table is spelled out in full each time. The code reads as if it were off by one even though it is not.

Every member should speak in levels, and the conversion to an index should happen in one visible place. No result may change for any level or experience amount.

This class answers questions about levels: which level an amount of experience gives, what a level asks for, which level comes next, and which icon a rank shows. Levels count from 1. The experience table in `DefinitionsContainer.instance.data.ranksData` and the `_rankIcons` array count from 0. The trouble is that each member bridges that gap on its own, with its own arithmetic.

`RecalculateLevel` is the clearest example. It holds the table in a local `ranks`, starts at `level = 1`, and climbs while `level < ranks.Count && expiriences >= ranks[level]`. Read literally, `ranks[level]` looks like "the current level's experience". It is actually the next level's, because the entry for level L sits at index L - 1. The loop is correct, but it only reads as correct if you do the conversion in your head.

A few members further down, `IsMoreForThisLevel` states the same rule in level terms: `level < GetRankExpiriencesMax() && expiriences >= GetRankExpiriences(level + 1)`. So the file says the same thing twice, once in index language and once in level language. Only the second version explains itself.

`IsMoreForThisLevel` has a smaller awkwardness of its own. It writes `level + 1` and then guards it with a separate `level < GetRankExpiriencesMax()`. Meanwhile `GetNextLevel` already exists and encodes exactly that rule, `Mathf.Min(level + 1, GetRankExpiriencesMax())`: the level after this one, with the highest level staying put.

I want a single idiom throughout: members talk in levels, and the index shift lives only where a list is actually indexed. In practice that means three things.

First, `RecalculateLevel` climbs with `while (IsMoreForThisLevel(level, expiriences))`. "Keep going while there is more than this level holds" is what the summary already promises.

Second, `IsMoreForThisLevel` asks `GetNextLevel(level)` for the next level. It then tests that the next level is really higher than the current one before comparing against `GetRankExpiriences(nextLevel)`.

Third, the long reach into the definitions container becomes a private `ranksData` property with a comment saying which index holds which level. `GetRankExpiriences` and `GetRankExpiriencesMax` read through that property. After this, `GetRankExpiriences` and `GetRankIconSprite` are the only places where `- 1` turns a level into an index, and the class summary and the icon comment say so.

I considered replacing the linear climb with `List<int>.BinarySearch`, or with a scan downward from the top level. Both are attractive for reading, but both change behaviour if the table is ever not strictly rising. The present loop stops at the first level whose experience is not reached. A downward scan would instead return the highest level that is reached anywhere in the table. The task is about clarity, not about redefining how levels are computed, so the climb stays a climb and only its condition is named. I also rule out expression-bodied members. The file sticks to block bodies and classic property syntax, and the project is probably built with an older C# level, so I keep that style.

I have to show the new loop gives the same answer as the old one. Substituting the definitions, `IsMoreForThisLevel(level, e)` becomes `nextLevel > level && e >= ranksData[nextLevel - 1]`, where `nextLevel = Math.Min(level + 1, Count)`. For any level from 1 upward, `nextLevel > level` holds exactly when `level < Count`. When it holds, `nextLevel` is `level + 1`, so the comparison reads `ranksData[level]`. That is the old condition term for term.

As an example, take a table like `[0, 100, 250]` and 150 experience. In the old loop, level 1 passes because 150 ≥ `ranks[1]` = 100, and level 2 stops because 150 < `ranks[2]` = 250, giving 2. In the new loop, `IsMoreForThisLevel(1, 150)` finds next level 2 and 150 ≥ 100, so it is true. `IsMoreForThisLevel(2, 150)` finds next level 3 and 150 < 250, so it is false. The result is again 2. With 300 experience, the old loop stops at 3 because `3 < 3` is false. The new one stops at 3 because `GetNextLevel(3)` is `Mathf.Min(4, 3)` = 3, which is not greater than 3.

The edges behave the same too. With an empty table, the old loop fails `1 < 0` and returns 1. In the new version, `GetNextLevel(1)` is `Mathf.Min(2, 0)` = 0, which is not greater than 1, so it also returns 1. For level 0 with a non-empty table, both forms compare against the first entry. With an empty table, both forms return false. A negative level that is still below the top reaches `GetRankExpiriences` with a non-positive level in both forms and throws the same out-of-range exception from the list. For `int.MaxValue`, `level + 1` wraps around and `Mathf.Min` yields the wrapped value, which is not greater than the level, so the answer is false. The old bound check also gives false there.

The `ranksData` property reads `DefinitionsContainer.instance` on every call rather than once per method. It is not a cache, so a table replaced at runtime is still seen immediately. In `RecalculateLevel` this means a few extra property reads per level climbed, which is negligible for a rank table. Nothing public changes: every name, parameter and return value stays as callers use it. The reward calculator's `RecalculateLevel`, the level widget's `GetRankExpiriences`, and the player panel's `GetRankExpirincesNeed` and icon lookup all get the same results as before.

A test should pin down `RecalculateLevel` on a small rising table at these points: an amount below the second entry, one exactly equal to an entry, one between entries, and one above the last entry. It should also check an empty table. Separately, `IsMoreForThisLevel` at the highest level should be false whatever the experience, and at level 0 it should compare against the first entry.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's rank: the level that an amount of experience gives (ranksData holds the experience each level asks
-/// for) and the icon of each rank.
+/// The player's rank: the level that an amount of experience gives and the icon of each rank. Levels count from 1;
+/// the experience table and the icons count from 0, so the entry of a level sits at index level - 1. Only
+/// GetRankExpiriences and GetRankIconSprite turn a level into an index; every other member speaks in levels.
 /// </summary>
 public class BB_PlayerInfo : MonoBehaviour
 {
@@ -50,7 +51,7 @@
     }
 
     /// <summary>
-    /// Null for a rank with no icon.
+    /// Null for a rank with no icon; the icon of a rank sits at index rank - 1.
     /// </summary>
     public Sprite GetRankIconSprite(int rank)
     {
@@ -58,14 +59,22 @@
     }
 
     /// <summary>
-    /// The highest level whose experience the amount reaches; level 1 asks for none.
+    /// The experience table: the entry at index level - 1 is what that level asks for.
+    /// </summary>
+    private List<int> ranksData
+    {
+        get { return DefinitionsContainer.instance.data.ranksData; }
+    }
+
+    /// <summary>
+    /// The highest level whose experience the amount reaches; level 1 asks for none. The climb goes on while the
+    /// amount reaches the next level's and stops at the first level it does not.
     /// </summary>
     public int RecalculateLevel(int expiriences)
     {
-        List<int> ranks = DefinitionsContainer.instance.data.ranksData;
         int level = 1;
 
-        while (level < ranks.Count && expiriences >= ranks[level])
+        while (IsMoreForThisLevel(level, expiriences))
         {
             level++;
         }
@@ -82,11 +91,11 @@
     }
 
     /// <summary>
-    /// The experience that the level asks for (1 to GetRankExpiriencesMax()).
+    /// The experience that the level asks for (1 to GetRankExpiriencesMax()); its entry sits one index lower.
     /// </summary>
     public int GetRankExpiriences(int level)
     {
-        return DefinitionsContainer.instance.data.ranksData[level - 1];
+        return ranksData[level - 1];
     }
 
     /// <summary>
@@ -106,19 +115,22 @@
     }
 
     /// <summary>
-    /// Whether the experience reaches the next level's, so that it is more than this level holds.
+    /// Whether the experience reaches the next level's, so that it is more than this level holds. The highest level
+    /// has no next one (GetNextLevel keeps it), so nothing is more for it.
     /// </summary>
     public bool IsMoreForThisLevel(int level, int expiriences)
     {
-        return level < GetRankExpiriencesMax() && expiriences >= GetRankExpiriences(level + 1);
+        int nextLevel = GetNextLevel(level);
+
+        return nextLevel > level && expiriences >= GetRankExpiriences(nextLevel);
     }
 
     /// <summary>
-    /// The highest level.
+    /// The highest level: one level per entry of the experience table.
     /// </summary>
     public int GetRankExpiriencesMax()
     {
-        return DefinitionsContainer.instance.data.ranksData.Count;
+        return ranksData.Count;
     }
 
     /// <summary>
